The metrics test saves and reloads after only a single game. It never checks how the five recent-score slots behave once more games are played, or once they overflow. It never checks that the games counter keeps counting across launches, or that the session high follows the best score of the current launch. A shift of the recent scores in the wrong direction, or a session high that keeps an old value, would pass today. The tests should play enough rounds to fill and overflow the recent scores, check these values around a restart, and sharpen the existing three-run test.

The first fact in this class checks one game, reloads it in a second launch, and then plays two more rounds in a third launch to see the daily and weekly values roll over. Before the restart, `playRound` runs exactly once. So the reload sees `GamesPlayed` equal to 1, a single score in `recentScoresArray[4]`, and an average that equals that score. All of these are the trivial case. The average of one number is that number, and one score in the last slot says nothing about where the older scores go.

The third launch plays two rounds but only looks at `DailyHighscore`, `PastWeekHighscore` and `ThisWeekTotalscore`. It never asks whether `GamesPlayed` reached 3, whether the session high tracked `second`, or whether the recent-score slots now hold first, second and third in order. Those are the values the user-facing summary most likely reads, and none of them is pinned once more than one game has been played.

The comment "The newest score sits in the last of the five slots" describes a window that slides: each new score enters at index 4 and pushes the others toward index 0. With one game that can't be told apart from a window that writes into slot 4 and never shifts, or from one that shifts the wrong way. Only a run with more than five games shows whether the oldest score really falls out.

The session high has the same gap. The second launch asserts it is 0 after the reload, which covers the reset. But no test shows it rising again in the new launch, or staying at the best score of the launch when a later round scores less. A session high that was never updated after load would still pass.

I keep the existing test and sharpen it where it already has the numbers. After `second = playRound(game, 6)` in the third launch, `GamesPlayed` must be 2, because the reload showed 1. `SessionHighscore` must equal `second`, because the launch started from 0. After `third`, `GamesPlayed` must be 3, the session high must still be `second` (since `third < second` is already asserted), and slots 2, 3 and 4 must hold `first`, `second` and `third`. None of these loosens an existing check. They only add what the same rounds already decide.

The inline `game.Run("click HighScoreCanvas killPanel", "wait 1")` with its comment about closing the popup will be needed on every round of the new test's first launch, so I move it into a small static helper beside `playRound`. The helper's summary explains that a round which beats the daily high leaves the popup open. The existing call in the third launch uses the helper, and the comment at that spot still says why the popup is closed. I considered folding the close into `playRound` itself. But `playRound` is also used for rounds that do not beat the daily high, such as the zero-move third round, and clicking a panel that is not there would probably fail. So the close stays a separate, explicit step.

The new fact plays six rounds in a fresh save with 1 to 6 extra matching swipes. The doc comment on `playRound` says only the extra swipes score. So each round should score more than the one before, and I assert that directly so the rest of the test does not quietly rest on it. Because every round is a new best, every round raises the daily high and opens its popup, so each round ends with the helper. After each round, `GamesPlayed` must equal the round count, and both `SessionHighscore` and `DailyHighscore` must equal that round's score.

After six rounds, five slots can't hold six scores. If the window slides as the existing comment says, slot 0 holds `scores[1]` and slot 4 holds `scores[5]`. Take the example where one swipe scores 7, as in the progress bar comment, and the later rounds score more. A correct window then reads `scores[1]` through `scores[5]` in order, with 7 gone. A window that only writes slot 4 would leave the other slots at their start values, and a reversed shift would put `scores[5]` in slot 0. Both fail the loop over the five slots. The strict increase already makes `scores[0]` distinct from every kept score, so no separate "not contained" check is needed.

For the average I don't assume a rounding rule. It might be an integer mean, a float, a mean over all games or only over the recent five. In every case, with six strictly increasing integers, the mean is at least `scores[0] + 2.5` and at most `scores[5] - 2.5`, so even a truncated value lies strictly between `scores[0]` and `scores[5]`. That catches an average that still equals the first game, or one that only copies the latest score, without fixing an exact formula the code might not use.

The test then relaunches with `freshSave: false`. The first test's comment says that Dispose sends quit and quit saves the metrics, so the six-game state should be on disk without an explicit pause. After the reload, `GamesPlayed` is 6, `SessionHighscore` is 0, `DailyHighscore` is `scores[5]`, and the five slots match what they were before the quit. That shows the whole window, not just its last slot, is stored and read back in order.

One more round with a single swipe follows. It should score `scores[0]` again, because the score depends only on the number of extra swipes, and I assert that too. That is below the daily high, so no popup opens and the test ends without the helper. The session high must now be `scores[0]`, which shows it rises from 0 within the new launch. The daily high stays `scores[5]`. `GamesPlayed` reaches 7. The window slides once more: slot 4 is `scores[0]`, slot 3 is `scores[5]`, and slot 0 is `scores[2]`. This also covers a newest score that is lower than older ones. A window sorted by value, instead of by time, would fail here.

The edge cases I care about are the boundary at exactly five games, which the six-round loop passes through, and the first overflow at game six. There is also the fact that the daily high does not fall after a restart while the session high does. The new test does not touch the backdated dates, so the day and the week do not roll, and `DailyHighscore` can be asserted as a plain maximum. If the rounds run close to midnight, the date might change mid-test. That is the same exposure the existing tests already accept.

Finally, the header comment gets a sentence saying that the recent-score window, the game counter and the session high are now checked across several rounds and a restart. That way the summary of what this class plays matches its content. The existing note that runs with `freshSave` false depend on the previous run's folder still applies to the new fact, and it stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Plays short rounds to check that metrics are saved and reloaded, and that daily and weekly
- * values roll over once. It also checks the progress bar's marks and fading, and several small
+ * values roll over once. Enough rounds are played to overflow the five recent-score slots, and
+ * the game count, session high and recent scores are followed across a restart. It also checks
+ * the progress bar's marks and fading, and several small
  * scene pieces: FPS text, debug canvas, credits, sorting layers, blink and the plane and comet
  * loop. Runs with freshSave false load the save folder left by the previous run, so the order of
  * runs inside a test matters.
@@ -26,6 +28,15 @@
 		int score = Scenes.blob.getSCORE();
 		game.GiveUp();
 		return score;
+	}
+
+	/// <summary>
+	/// A round that beats the daily high leaves its popup open, and it has to be closed before the
+	/// next round can begin.
+	/// </summary>
+	static void closeHighScore(GameRun game)
+	{
+		game.Run("click HighScoreCanvas killPanel", "wait 1");
 	}
 
 	[Fact]
@@ -62,12 +73,16 @@
 			Metrics metrics = SerializableGame._CURRENTGAME.metrics;
 			int second = playRound(game, 6);
 			Assert.Equal(second, metrics.DailyHighscore);
+			// The count goes on from the game loaded from the save, while the session high starts
+			// again from this launch's first game.
+			Assert.Equal(2, metrics.GamesPlayed);
+			Assert.Equal(second, metrics.SessionHighscore);
 			// After the week rolls over, the previous week's best becomes first, and this week's
 			// total starts again from second.
 			Assert.Equal(first, metrics.PastWeekHighscore);
 			Assert.Equal(second, metrics.ThisWeekTotalscore);
 			// Second beat the daily high, so its popup is closed before the next round begins.
-			game.Run("click HighScoreCanvas killPanel", "wait 1");
+			closeHighScore(game);
 			int third = playRound(game, 0);
 			// With no extra moves, third scores below second. The daily high stays second, and the
 			// past week's value does not roll a second time.
@@ -75,6 +90,63 @@
 			Assert.Equal(second, metrics.DailyHighscore);
 			Assert.Equal(first, metrics.PastWeekHighscore);
 			Assert.Equal(second + third, metrics.ThisWeekTotalscore);
+			// The session high keeps the best of this launch, and the recent scores move one slot
+			// toward the front for each game.
+			Assert.Equal(3, metrics.GamesPlayed);
+			Assert.Equal(second, metrics.SessionHighscore);
+			Assert.Equal(first, metrics.recentScoresArray[2]);
+			Assert.Equal(second, metrics.recentScoresArray[3]);
+			Assert.Equal(third, metrics.recentScoresArray[4]);
+		}
+	}
+
+	[Fact]
+	public void RecentScoresKeepTheLastFiveGamesAndSessionHighStartsAgainOnLaunch()
+	{
+		int[] scores = new int[6];
+		using (GameRun game = new GameRun())
+		{
+			Metrics metrics = SerializableGame._CURRENTGAME.metrics;
+			for (int round = 0; round < scores.Length; round++)
+			{
+				// One more matching swipe each round, so every score beats the one before and
+				// raises the daily high, which opens its popup.
+				scores[round] = playRound(game, round + 1);
+				if (round > 0)
+					Assert.True(scores[round] > scores[round - 1]);
+				Assert.Equal(round + 1, metrics.GamesPlayed);
+				Assert.Equal(scores[round], metrics.SessionHighscore);
+				Assert.Equal(scores[round], metrics.DailyHighscore);
+				closeHighScore(game);
+			}
+			// Six games overflow the five slots, so the first score is pushed out and the oldest
+			// kept score sits in the first slot.
+			for (int slot = 0; slot < 5; slot++)
+				Assert.Equal(scores[slot + 1], metrics.recentScoresArray[slot]);
+			// Whichever games the average counts, it lies strictly between the lowest and the
+			// highest score.
+			Assert.True(metrics.AverageScore > scores[0] && metrics.AverageScore < scores[5]);
+		}
+		// Dispose sends quit, and quit saves the metrics, so this run loads the six games.
+		using (GameRun game = new GameRun(freshSave: false))
+		{
+			Metrics metrics = SerializableGame._CURRENTGAME.metrics;
+			Assert.Equal(scores.Length, metrics.GamesPlayed);
+			Assert.Equal(0, metrics.SessionHighscore);
+			Assert.Equal(scores[5], metrics.DailyHighscore);
+			for (int slot = 0; slot < 5; slot++)
+				Assert.Equal(scores[slot + 1], metrics.recentScoresArray[slot]);
+			// One swipe scores as the first round did. That is below the daily high, so no popup
+			// opens, but it is the best of this launch.
+			int low = playRound(game);
+			Assert.Equal(scores[0], low);
+			Assert.Equal(scores.Length + 1, metrics.GamesPlayed);
+			Assert.Equal(low, metrics.SessionHighscore);
+			Assert.Equal(scores[5], metrics.DailyHighscore);
+			// The slots follow the order of play, not the size of the scores.
+			Assert.Equal(low, metrics.recentScoresArray[4]);
+			Assert.Equal(scores[5], metrics.recentScoresArray[3]);
+			Assert.Equal(scores[2], metrics.recentScoresArray[0]);
 		}
 	}
 
